Opening a bottle letter while another is still open, or still on its way back, simply abandons the first one. Its paper stays up, its voice-over keeps running, a letter cut off early loses its message, and a finished one can be picked again. If the second bottle has nothing left to show, the dock sequence can wait forever. An interrupted letter should end as if the player had closed it, keeping its message unless it was finished, and the scene's hotspots should still come back. The dock sequence should also wait from the moment a letter opens.

PlayBottle starts by stopping DoPlayBottle by name and then overwrites currentGroup, currentBottle and currentBottleHotspot. Everything that ends a letter sits at the tail of that coroutine: switching off bottleExitHotspot, StopLookingAtBottle, HidePaper, the return to a hotspot and the collider removal. Stopping the coroutine early skips whatever part of that tail has not run yet. Since the three fields then point at the new bottle, nothing can go back and finish the job for the old one.

Only the requested bottle's hotspot is turned off, so nothing in PlayBottle prevents a second bottle from being picked while the first is up. How often a player manages it probably depends on how BottleInspector restricts input, which still has to be checked, but the method is public and should cope with being called at any point.

The damage depends on when the interruption lands. In the opening seconds the bottle has already taken a message index and a paper, but hasStarted only becomes true once audio starts. During reading, the voice-over is never faded and the playing flag stays true. In the three seconds after the paper is put away, a finished bottle misses the step that disables its collider, and HotspotBottle_00OnScreen misses its move to hotspotIVPole.

Take a group whose counter is at 1 with 3 prefabs. Bottle A opens, takes message 1, and the counter moves to 2. Two seconds later bottle B of the same group is opened; it takes message 2 and the counter reaches 3. If A is opened again, its hasStarted is still false, 3 is not less than 3, and the player gets the "No More Messages" path, so message 1 is lost. With the new behaviour the interruption sets A's hasStarted to true, so reopening it skips the message step and shows message 1 again.

The second example concerns the couch waiter. A is being read, so playing is true, and the player opens B, whose group has run out. The coroutine for B breaks off before it touches playing, which stays true, and the waiter loops on it until some later letter happens to end. In the new version A is closed first, B opens nothing, the phase reads Closed, and the waiter continues.

A single boolean cannot drive the cleanup, because the right steps differ by stage. Audio needs fading only while an unfinished letter is being read, and the paper needs hiding only if that has not already happened. I therefore replace playing with a small private phase: Closed, Opening, Reading and Leaving. The coroutine moves through it, and PlayBottle reads it to know what the letter before still needs.

The simplest alternative is to refuse a new bottle while another is open. That would make PlayBottle ignore requests it accepts today, and the caller would get no sign of it. Letting the old coroutine run on beside the new one does not work either, since both would share the same fields. Closing the first letter and then opening the second keeps the present outcome that the latest request wins.

For the closed state I reuse what the pause button already produces. Pressing InteractionA fades the audio over 0.5 seconds and leaves hasStarted true and isFinished false, and such a letter replays the same index when it is reopened. An interrupted audio letter gets exactly that state. A silent letter that has reached the reading stage already has isFinished set, so interrupting it counts as finishing it, just as closing it by button does.

The one-frame gap after InteractionA needs care. The loop records the press and then yields once more before the paper is put away, and the same press could plausibly pick another bottle. If the press itself moved the phase to Leaving, an interruption in that frame would wrongly assume the paper was gone. So the press sets a local closedByPlayer, and the phase becomes Leaving only in the helper that actually hides the paper. Fading an already fading sound a second time is probably harmless.

Restoring the hotspots is the other half. Calling EnterHotspot at the moment of interruption would be too early, because it can start cutscenes just as the next letter opens. Instead the interrupted letter only updates _currentHotspot to where it leads, which matters for HotspotBottle_00OnScreen, and the ending of the next letter applies it. If no next letter opens, PlayBottle applies it directly and then turns the requested bottle off again, so an exhausted bottle still stays off.

That last case relies on StartCoroutine running the routine up to its first yield before it returns, which is how Unity behaves. DoPlayBottle sets Opening before that yield, so a phase of Closed afterwards means that nothing opened. This covers a missing group as well as one without messages left. I skip the restore when no hotspot has been entered yet, as there is nothing to go back to.

The couch waiter now asks whether a letter is in Opening or Reading. This is a deliberate change in timing: today playing turns true only after the paper has been up for 4 seconds, so the dock cutscene can start on top of a freshly opened letter. Leaving does not count as open, because playing is already false during those three seconds. Closing one letter and opening the next happens within one call, so the waiter has no frame in which to slip through.

An uninterrupted letter should behave as before. The exit hotspot still appears after three seconds of audio, or at once for a silent letter, the log texts are the same, and the hotspot is still re-entered before the collider goes. What remains to be checked in a running scene is that StopLookingAtBottle followed at once by LookAtBottle gives a clean camera move, and that fading a clip which is still loading really keeps it quiet.

Tests should interrupt a letter in each of the three active phases and check the paper, the audio, hasStarted, the collider and the message index on reopening. They should also cover an interruption by an exhausted group, asserting that the hotspots return, the requested bottle stays off and the couch waiter proceeds, plus one run where the dock is reached during the opening seconds. The existing test scene sets bottleGroups to an empty array, so these cases need groups of their own.

@@ -6,7 +6,8 @@
  * its voice-over. The DialogueTextCompleteEvent handler then marks it Complete, sets progress
  * flags and re-applies the entered hotspot's enable list. EnterHotspot applies that list and then
  * overrides it using fightComplete, diaryComplete, swimDown and jesusPart1Complete, and bottle
- * letters run in the DoPlayBottle coroutine, which shares the playing flag with the couch waiter.
+ * letters run in the DoPlayBottle coroutine, which shares the letter phase with the couch waiter.
+ * Opening a letter while another is still up closes the earlier one first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -119,8 +120,8 @@
     /// </summary>
     private AdriftPoems _currentPoem;
     /// <summary>
-    /// Last hotspot passed to EnterHotspot, re-applied by LookAtHotspot,
-    /// OnDialogueTextCompleteEvent and DoPlayBottle.
+    /// Last hotspot passed to EnterHotspot, or the one an interrupted letter leads to. It is
+    /// re-applied by LookAtHotspot, OnDialogueTextCompleteEvent, PlayBottle and DoPlayBottle.
     /// </summary>
     private Hotspot _currentHotspot;
     /// <summary>
@@ -166,13 +167,29 @@
 
     /// <summary>
     /// Handed from PlayBottle to DoPlayBottle through fields because the coroutine is started by
-    /// name with no arguments. playing is true while a letter is open, and WaitForMessageForCouch
-    /// also waits on it.
+    /// name with no arguments. They keep describing the last letter until the next PlayBottle.
     /// </summary>
     BottleGroup      currentGroup;
     Bottle           currentBottle;
     Hotspot          currentBottleHotspot;
-    bool             playing;
+
+    /// <summary>
+    /// Stages of a bottle letter. Opening covers the 4 seconds in which the paper is up but nothing
+    /// plays yet, Reading lasts until the audio ends or the player closes the letter, and Leaving
+    /// is the wait between hiding the paper and restoring the hotspots.
+    /// </summary>
+    private enum LetterPhase {
+        Closed,
+        Opening,
+        Reading,
+        Leaving
+    }
+
+    /// <summary>
+    /// Moved on by DoPlayBottle; PlayBottle reads it to see what an interrupted letter still needs,
+    /// and WaitForMessageForCouch waits on it.
+    /// </summary>
+    private LetterPhase _letterPhase = LetterPhase.Closed;
 
 	/// <summary>
 	/// Plays the entry cutscene for the previous scene. Nothing plays when no AdriftSceneLoader
@@ -572,7 +589,7 @@
         {
             yield return null;
         }
-        while (playing)
+        while (LetterIsOpen())
         {
             yield return null;
         }
@@ -710,15 +727,94 @@
 
     /// <summary>
     /// Restarts DoPlayBottle and turns the bottle's hotspot off at once. The coroutine later
-    /// re-enters a hotspot, which turns it back on if that hotspot lists it.
+    /// re-enters a hotspot, which turns it back on if that hotspot lists it. A letter that has not
+    /// reached its end yet is closed before the new one opens.
     /// </summary>
     public void PlayBottle(BottleGroup.BottlePerson person, Bottle bottle, Hotspot inHotspot) {
         StopCoroutine("DoPlayBottle");
+        bool interrupted = _letterPhase != LetterPhase.Closed;
+        if (interrupted) {
+            CloseInterruptedBottle();
+        }
+
         currentGroup        = GetBottleGroup(person);
         currentBottle       = bottle;
         currentBottleHotspot = inHotspot;
         currentBottleHotspot.TurnOff();
         StartCoroutine( "DoPlayBottle" );
+
+        // StartCoroutine runs up to the first yield, so Closed here means that no letter opened.
+        // Nothing else would then restore the hotspots for the interrupted letter. The requested
+        // bottle stays off, as it does without an interruption.
+        if (interrupted && _letterPhase == LetterPhase.Closed && _currentHotspot != null) {
+            EnterHotspot(_currentHotspot);
+            currentBottleHotspot.TurnOff();
+        }
+    }
+
+    /// <summary>
+    /// True while the paper is up, from the moment the letter opens. Leaving does not count.
+    /// </summary>
+    private bool LetterIsOpen() {
+        return _letterPhase == LetterPhase.Opening || _letterPhase == LetterPhase.Reading;
+    }
+
+    /// <summary>
+    /// Gives the current letter the ending its stopped coroutine can no longer give it. An
+    /// unfinished letter ends up like one paused with InteractionA, so it keeps its message and can
+    /// be opened again. Hotspots are not restored here, since the next letter does that when it
+    /// ends; only the hotspot to return to is recorded.
+    /// </summary>
+    private void CloseInterruptedBottle() {
+        if (LetterIsOpen()) {
+            if (_letterPhase == LetterPhase.Reading && !currentBottle.isFinished) {
+                currentGroup.sound.FadeAndPause( 0.5f );
+            }
+            PutLetterAway();
+        }
+
+        // Without this, a letter cut off before its audio started would take another message from
+        // its group the next time it is opened.
+        currentBottle.hasStarted = true;
+        _currentHotspot = BottleReturnHotspot();
+        DisableFinishedBottle();
+        _letterPhase = LetterPhase.Closed;
+    }
+
+    private void ShowBottleExit() {
+        bottleExitHotspot.GetComponent<PositionAtTarget>().target = currentBottle.paper.transform;
+        bottleExitHotspot.TurnOn();
+    }
+
+    /// <summary>
+    /// Hides the exit and the paper and releases the player's view. This is the only place that
+    /// enters Leaving, so in that phase the paper is known to be away.
+    /// </summary>
+    private void PutLetterAway() {
+        bottleExitHotspot.TurnOff();
+        KickStarter.player.GetComponent<BottleInspector>().StopLookingAtBottle();
+        currentBottle.HidePaper(currentBottle.isFinished);
+        _letterPhase = LetterPhase.Leaving;
+    }
+
+    /// <summary>
+    /// The hotspot to enter once the current letter is over.
+    /// </summary>
+    private Hotspot BottleReturnHotspot() {
+        if (currentBottleHotspot.gameObject.name == "HotspotBottle_00OnScreen") {
+            return hotspotIVPole;
+        }
+
+        return _currentHotspot;
+    }
+
+    /// <summary>
+    /// A finished bottle loses its collider, so it cannot be picked again.
+    /// </summary>
+    private void DisableFinishedBottle() {
+        if (currentBottle.isFinished) {
+            currentBottleHotspot.GetComponent<Collider>().enabled = false;
+        }
     }
 
     IEnumerator DoPlayBottle() {
@@ -728,7 +824,7 @@
             // that paper, and the group counter advances, so a group's bottles get messages in
             // order. Example: group at 1 with 3 prefabs, so the bottle gets message 1 from
             // prefabs[1] and the group moves to 2. When the prefabs run out, the coroutine stops
-            // and the bottle hotspot stays off.
+            // with the phase still Closed and the bottle hotspot stays off.
             if ( !currentBottle.hasStarted) {
                 if (currentGroup.currentMessage < currentGroup.prefabs.Length) {
                     currentBottle.currentMessage = currentGroup.currentMessage;
@@ -741,6 +837,7 @@
                     yield break;
                 }
             }
+            _letterPhase = LetterPhase.Opening;
             KickStarter.player.GetComponent<BottleInspector>().LookAtBottle( currentBottle );
 
             currentBottle.ShowPaper();
@@ -750,8 +847,11 @@
 
             HOTween.To(sunShafts.fastBloom, 1f, new TweenParms().Prop("intensity", 0).Ease(EaseType.EaseInOutSine));
             fromBloomIntensity = sunShafts.fastBloom.intensity;
-            playing = true;
-
+            _letterPhase = LetterPhase.Reading;
+
+            // Kept apart from the phase because the paper is still up for one more frame after the
+            // button press.
+            bool closedByPlayer = false;
             float idleTimer = 0;
             // A message with no matching clip name counts as finished and takes the silent branch
             // below.
@@ -769,70 +869,55 @@
                 currentBottle.hasStarted = true;
 
                 yield return null;
-                // Waits while the clip is playing or loading, or the game is paused, as long as
-                // playing holds. After 3 seconds the exit hotspot is pinned to the paper and
-                // turned on.
-                while ((_isPaused || currentGroup.sound.source.isPlaying || currentGroup.sound.GetLoadingAndPlayingSound())  && playing) {
+                // Waits while the clip is playing or loading, or the game is paused, until the
+                // player closes the letter. After 3 seconds the exit hotspot is pinned to the paper
+                // and turned on.
+                while ((_isPaused || currentGroup.sound.source.isPlaying || currentGroup.sound.GetLoadingAndPlayingSound())  && !closedByPlayer) {
                     if (idleTimer > 3 && !currentBottleHotspot.IsOn()) {
-                        bottleExitHotspot.GetComponent<PositionAtTarget>().target = currentBottle.paper.transform;
-                        bottleExitHotspot.TurnOn();
+                        ShowBottleExit();
                         Debug.Log("Enable Exit");
                     }
                     idleTimer +=Time.deltaTime;
                     // InteractionA after 3 seconds fades the audio out over 0.5 seconds and leaves
                     // the letter unfinished. Because hasStarted stays true, reopening it skips the
                     // prefab step and plays the same message index again.
-                    if ( OuyaIntegration.GetButtonDown("InteractionA") && playing && idleTimer > 3) {
+                    if ( OuyaIntegration.GetButtonDown("InteractionA") && idleTimer > 3) {
                         Debug.Log( "Pause Letter: " + currentGroup.person.ToString() + " index: " + currentBottle.currentMessage );
                         currentGroup.sound.FadeAndPause( 0.5f );
-                        playing = false;
+                        closedByPlayer = true;
                     }
                     yield return null;
                 }
                 // Only audio that ends on its own marks the letter finished.
-                if (playing) {
+                if (!closedByPlayer) {
                     currentBottle.isFinished = true;
                 }
-                playing = false;
             }else{
                 // No-audio letters show the exit at once and stay open until InteractionA is
                 // pressed.
                 if (!currentBottleHotspot.IsOn())
                 {
                     Debug.Log("Enable Exit No Audio");
-                    bottleExitHotspot.GetComponent<PositionAtTarget>().target = currentBottle.paper.transform;
-                    bottleExitHotspot.TurnOn();
-                }
-                while(playing){
+                    ShowBottleExit();
+                }
+                while(!closedByPlayer){
                     if ( OuyaIntegration.GetButtonDown("InteractionA")) {
-                        playing = false;
+                        closedByPlayer = true;
                     }
                     yield return null;
                 }
             }
            
-            bottleExitHotspot.TurnOff();
-            KickStarter.player.GetComponent<BottleInspector>().StopLookingAtBottle();
-            currentBottle.HidePaper(currentBottle.isFinished);
-            playing = false;
+            PutLetterAway();
 
             // After 3 seconds, hotspot state is restored by re-entering a hotspot:
             // HotspotBottle_00OnScreen leads to the IV pole, and every other bottle returns to the
             // last entered hotspot.
             yield return new WaitForSeconds(3);
-            if (currentBottleHotspot.gameObject.name == "HotspotBottle_00OnScreen")
-            {
-                EnterHotspot(hotspotIVPole);
-            }
-            else
-            {
-                EnterHotspot(this._currentHotspot);
-            }
+            _letterPhase = LetterPhase.Closed;
+            EnterHotspot(BottleReturnHotspot());
             
-            // A finished bottle loses its collider, so it cannot be picked again.
-            if( currentBottle.isFinished ){
-                currentBottleHotspot.GetComponent<Collider>().enabled = false;
-            }
+            DisableFinishedBottle();
         }
     }
 
